When a board runs out of moves, the popup only says "So Close!" when exactly one goal is left. A player who is one or two pieces short on two or three goals gets the flat "Out of moves!" message, even though they are just as close to winning. Play On is a sale, so underselling a near win costs us. The popup should use the encouraging wording whenever every remaining goal is nearly done, and name all of them in one readable sentence. How close counts as close, and how many goals may still be open, should be tunable per game.

Show(state) chooses the title and body from the board's goals. It only enters the "So Close!" branch when numberOfGoalsLeft is exactly 1. It then walks goalElements, skips empty and completed entries, and for any element with remaining of 3 or less it writes "So Close!" and "Only <remainingText lowercased> left!". Anything else falls through to "Out of moves!" and "You didn't complete all the goals". The limit of 3 is a literal and the single-goal rule is hard-wired into the outer if.

That is the gap. Take a board with two unfinished goals, one with remaining 2 and one with remaining 1, whose remainingText reads like "2 Apples" and "1 Cherry". Today goalsLeft is 2, the loop is skipped, and the player reads "Out of moves!" / "You didn't complete all the goals". With the new rule the same board shows "So Close!" / "Only 2 apples and 1 cherry left!". If one of the two goals had remaining 4, the new code still shows the default text, because that goal is not nearly done.

I could simply widen the outer check to goalsLeft >= 1 and keep the loop as it is. That breaks twice. The loop overwrites the body on every match, so only the last close goal would be named. And a board with one goal at 1 and another at 20 would still be called "So Close!". The loop has to count the unfinished elements and collect the close ones. The message fires only when every unfinished element is close, and the body names all of them.

The one-goal case has to behave as it does now. Today, with goalsLeft of 1, a single close unfinished element is enough, whatever else the loop meets. I keep that exact condition: closeTexts.Count > 0 is enough when goalsLeft is 1, and only for more goals do I require closeTexts.Count to equal the unfinished count. There is one small difference. If, with one goal left, two elements were both close, today's code names only the last of them, while the new code names both. numberOfGoalsLeft probably counts the same unfinished, non-empty elements, so that case probably never happens, but I mention it for accuracy.

For the tunable part I add two public int fields next to onBack and onPlayOn, since those are already how a caller configures this popup. soCloseMaxRemaining replaces the literal 3 and defaults to 3. soCloseMaxGoals caps how many goals may be left and defaults to 3. Setting soCloseMaxGoals to 1 restores exactly today's behaviour, and 0 or less disables the encouraging wording. Game fetches the popup with GetInstance, sets onPlayOn and onBack, and calls Show(board.state) without touching the new fields, so it picks up the new defaults. That is the intended visible change: boards with two or three nearly finished goals now get "So Close!".

The body sentence needs a small join: one text stands alone, two become "a and b", and three or more become "a, b and c". I put this in a private static helper beside Show. It is only called when at least one close text exists, so it never sees an empty list. The list of strings needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing ones. Each text is lowercased as it is collected, the same as remainingText.ToLower() today, so the single-goal sentence is character for character what it was.

The outer condition becomes goalsLeft >= 1 && goalsLeft <= soCloseMaxGoals. With zero goals left the popup should not appear at all, and the lower bound keeps that case away from the branch. The loadLastOne flag keeps its role: it is set only inside the new success branch, and the fallback texts below stay untouched. The price and gem logic, Button_PlayOnClick, and the reopen handlers do not change. A reopen through OnHideStore or OnHideNoInternet still calls the parameterless Show and keeps whatever wording the last Show(state) chose, including a multi-goal one.

The comment above the loop describes the old single-goal rule with its 2-versus-4 example, and it becomes false. I rewrite it to state the new rule, keep the one-goal example, add a two-goal example, and note that one close element is still enough when one goal is left. The header comment says only that Show picks the wording from the goals, so I extend it to mention the tunable "So Close!" rule.

A test should pin down these cases. One goal with remaining 2 still gives "Only <text> left!". Two goals with remaining 2 and 1 give "So Close!" and "Only a and b left!". Two goals with remaining 2 and 4 give "Out of moves!". Three close goals give "a, b and c". With soCloseMaxGoals set to 1, the two-goal board falls back to the default text. Raising soCloseMaxRemaining to 4 turns the 2-and-4 board into "So Close!".

@@ -1,18 +1,24 @@
 /*
- * Popup shown when a board runs out of moves. Show(state) picks the wording from the goals and
- * shows the extra-moves price. Play On either spends gems and calls onPlayOn, or detours to the
+ * Popup shown when a board runs out of moves. Show(state) picks the wording from the goals ("So
+ * Close!" when every goal left is nearly done, within the limits set by soCloseMaxRemaining and
+ * soCloseMaxGoals) and shows the extra-moves price. Play On either spends gems and calls onPlayOn, or detours to the
  * no-internet or gem store popup; that popup's onHide handler reopens this one and then removes
  * itself. Update mirrors the player's gem count while the popup is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class PopupOutOfMoves : Menu
 {
 	static PopupOutOfMoves instance = null;
 	public System.Action onBack = null;
 	public System.Action onPlayOn = null;
+	// Largest remaining count for which an unfinished goal counts as nearly done.
+	public int soCloseMaxRemaining = 3;
+	// Most goals that may be left for "So Close!" to be used; 1 limits it to the last goal.
+	public int soCloseMaxGoals = 3;
 	private bool ready = false;
 	
 	public static PopupOutOfMoves GetInstance(){
@@ -54,10 +60,14 @@
 
 		bool loadLastOne = false;
 		int goalsLeft = state.goal.numberOfGoalsLeft;
-		// "So Close!" is used only when exactly one goal is left and an unfinished, non-empty
-		// element has 3 or fewer remaining. For example, 2 remaining gives "Only <remainingText
-		// lowercased> left!", while 4 remaining keeps the default text.
-		if (goalsLeft == 1) {
+		// "So Close!" is used when between 1 and soCloseMaxGoals goals are left and every unfinished,
+		// non-empty element has soCloseMaxRemaining or fewer remaining. With the defaults, one goal
+		// with 2 remaining gives "Only <remainingText lowercased> left!", two goals with 2 and 1
+		// remaining give "Only <first> and <second> left!", and a goal with 4 remaining keeps the
+		// default text. With exactly one goal left, one close element is enough, as before.
+		if (goalsLeft >= 1 && goalsLeft <= soCloseMaxGoals) {
+			List<string> closeTexts = new List<string> ();
+			int unfinished = 0;
 			for (int i = 0; i < state.goal.goalElements.Length; ++i) {
 				GoalElement elem = state.goal.goalElements [i];
 				if (elem.empty) {
@@ -66,11 +76,15 @@
 				if (elem.completed) {
 					continue;
 				}
-				if (elem.remaining <= 3) {
-					titleText.text = "So Close!";
-					bodyText.text = "Only " + elem.remainingText.ToLower() + " left!";
-					loadLastOne = true;
+				++unfinished;
+				if (elem.remaining <= soCloseMaxRemaining) {
+					closeTexts.Add (elem.remainingText.ToLower ());
 				}
+			}
+			if (closeTexts.Count > 0 && (goalsLeft == 1 || closeTexts.Count == unfinished)) {
+				titleText.text = "So Close!";
+				bodyText.text = "Only " + JoinRemainingTexts (closeTexts) + " left!";
+				loadLastOne = true;
 			}
 		}
 		if (!loadLastOne) {
@@ -82,6 +96,18 @@
 			gemsText.text = ServerData.instance.GetGemsPriceExtraSteps().ToString();
 		}
 		base.Show ();
+	}
+
+	// Joins remaining texts as "a", "a and b" or "a, b and c". Expects at least one text.
+	static string JoinRemainingTexts(List<string> texts){
+		if (texts.Count == 1) {
+			return texts [0];
+		}
+		string joined = texts [0];
+		for (int i = 1; i < texts.Count - 1; ++i) {
+			joined += ", " + texts [i];
+		}
+		return joined + " and " + texts [texts.Count - 1];
 	}
 
 	int price{
